Cancelling the shop conversation can leave a subtitle on screen. When the current phrase has a text but no live voice, CancelPending only stops the loop and calls back, so the line stays visible with nothing left to remove it. A cancel should clear whatever the phrase left behind, text or voice, including the pending non-skippable callbacks, and still call the caller back once.

CancelPending stops every coroutine first and then decides from mvAudioSource alone whether there is anything to clean up. If that field is null it invokes the callback and returns. The text id in mvLastTextUI is never looked at on that path, so the text is not hidden and the id is not reset. The field's own comment states the assumption behind this: null means nothing was spoken. That is true of the voice, but it says nothing about the text, which has its own marker, -1.

The two can probably come apart in two ways. DialogAction.ShowPhrase may show a phrase that has no sound and leave the source null. Also, Unity's comparison treats a destroyed AudioSource as null, so a voice object that is destroyed once its clip ends would look like silence while the text id is still held. I still have to check which of these ShowPhrase really produces, but the cancel should not depend on the answer. Since StopAllCoroutines has just ended the loop, the loop can no longer take the text down either.

Take mvAudioSource null and mvLastTextUI 7. Today the method calls back and returns, text 7 is left alone and the field stays at 7. With the new condition the early return needs both a null source and -1, so this case goes on: the voice part is skipped, SetStatusSingle(false, 7, false) runs, the id returns to -1, GameData.StopNonSkippableCallbacks runs and the callback follows. With a live source and id 7, both versions stop the source, cancel the mouth if there is one, hide text 7, stop the non-skippable callbacks and call back.

I could hide the text inside the early branch and leave the rest as it is, but that would skip StopNonSkippableCallbacks for a phrase without a voice and would duplicate the hiding call. Handling voice and text separately under one shared guard is clearer, and each field can be cleared right where it is dealt with. One small consequence is that a live source with id -1 no longer passes -1 to SetStatusSingle, which fits the meaning of that value. Both field comments have to change too, because the first would otherwise describe the old rule.

A test should pin down four combinations: neither present, text only, voice only, and both, with the callback invoked exactly once in each. A second cancel straight after the text-only case should take the early return, because the id is back at -1. The program's tests already create this component on a bare GameObject; there the source is null and the id starts at -1, so a cancel on it still only calls back and needs no TextUI instance.

@@ -31,12 +31,13 @@
 	/// </summary>
 	private int mvCurrentPhrase;
 	/// <summary>
-	/// DialogAction.ShowPhrase fills this through its ref argument. CancelPending treats null as
-	/// "nothing spoken" and only calls back.
+	/// DialogAction.ShowPhrase fills this through its ref argument. Null only means that there is
+	/// no voice to stop; the phrase may still have a text on screen.
 	/// </summary>
 	private AudioSource mvAudioSource;
 	/// <summary>
 	/// Holds the text UI id returned for the last phrase; -1 means there is none to hide.
+	/// CancelPending checks it separately from the voice.
 	/// </summary>
 	private int mvLastTextUI = -1;
 
@@ -98,27 +99,31 @@
 	}
 	
 	public void CancelPending(MessageInfo.MessageParameters parameters){
-		// Stops the conversation loop and any clock wait; the rest only runs if a phrase has been
-		// spoken, and the caller's callback is invoked in either case.
+		// Stops the conversation loop and any clock wait; the rest only runs if a phrase has left
+		// a voice or a text, and the caller's callback is invoked in either case.
 		StopAllCoroutines();
-		if(mvAudioSource == null){
+		if(mvAudioSource == null && mvLastTextUI == -1){
 			parameters.mCallback();
 			return;
 		}
 		
-		mvAudioSource.Stop();
-		if(mvAudioSource.GetComponentInChildren<MouthControl>() != null){
-			mvAudioSource.GetComponentInChildren<MouthControl>().Cancel();
+		// Voice and text are cleared independently, since a phrase can have one without the other.
+		// With both cleared, a repeated cancel takes the early path above.
+		if(mvAudioSource != null){
+			mvAudioSource.Stop();
+			if(mvAudioSource.GetComponentInChildren<MouthControl>() != null){
+				mvAudioSource.GetComponentInChildren<MouthControl>().Cancel();
+			}
+			mvAudioSource = null;
 		}
 		
 		// Hides the text of the last phrase shown, so no line stays on screen after the stop.
-		TextUI.sInstance.SetStatusSingle(false, mvLastTextUI, false);
+		if(mvLastTextUI != -1){
+			TextUI.sInstance.SetStatusSingle(false, mvLastTextUI, false);
+			mvLastTextUI = -1;
+		}
 		
 		GameData.StopNonSkippableCallbacks();
-		
-		// Clearing both sends a repeated cancel down the early path above.
-		mvAudioSource = null;
-		mvLastTextUI = -1;
 		parameters.mCallback();
 	}
 
